When the current user's application data folder does not exist on disk, as can happen for a fresh service account or in a container, the log directory silently becomes a relative path and logs land wherever the process was started. LogDirectory should still point inside the user's application data location in that case, and under the temporary folder if the system knows no such location. Users whose folder exists must see no change.

LogDirectory joins three parts: the roaming application data folder from Environment.GetFolderPath and two fixed segments. The one-argument form of GetFolderPath checks that the folder exists and returns an empty string when it does not. Path.Combine skips empty parts without complaint, so the result is only the two fixed segments, a path relative to the working directory. Nothing throws, and the log location then depends on how the process was launched.

Take a Linux account with home /home/svc, no .config folder and a process started in /opt/app. The present lines get an empty root, and the returned path has just the two segments, which resolves below /opt/app. Started from another directory, the same program logs somewhere else. With the new lines the root is /home/svc/.config and the two segments follow it, wherever the process starts. On a Windows profile whose roaming folder is C:\Users\svc\AppData\Roaming and exists, both versions give that folder plus the same two segments.

The cause is the existence check, so I pass SpecialFolderOption.DoNotVerify, which returns the known location without looking at the disk. I prefer that to jumping straight to another folder when the first answer is empty: the property is computed on every read, so a fallback that depends on existence would move the log directory as soon as something else created the application data folder. I also decide against SpecialFolderOption.Create, because reading a property should not write to disk. Throwing on an empty root would be worse still, since a missing folder should not stop a transfer over its logs.

DoNotVerify can still come back empty if the system has no location at all for the account, for instance one without a loaded profile. For that case the root becomes Path.GetTempPath(), which is at least a predictable place. I put this choice in a small private method, GetLogRootDirectory, so the property keeps its shape and the reason for the option sits beside the call. The property's comment currently says that it follows the roaming folder, with nothing on a missing one, so it has to mention both the missing folder and the temporary one.

One thing to check is that whoever opens the log creates the whole directory chain, as the application data folder itself may now be absent. That is probably so already, because the two segments below it do not exist on a first run either. An account that cannot write to its home will now fail there rather than write to the working directory, which I accept as the more honest result. A test should pin that the path is rooted and ends in the two segments, and, on Linux with HOME set to an empty temporary directory and XDG_CONFIG_HOME unset, that it lies below that home while .config is still missing. A second case should create .config and confirm the path is identical.

@@ -53,11 +53,13 @@
     public const string LOG_FILE_NAME = "transfer.log";
 
     /// <summary>
-    /// Computed on every read, so it follows the current user's roaming application data folder;
+    /// Computed on every read, so it follows the current user's roaming application data folder,
+    /// even while that folder does not exist on disk yet. The temporary folder takes its place
+    /// only when the system knows no such location for the user. Reading it creates nothing;
     /// for example it ends in Relativity\TransferSDK on Windows.
     /// </summary>
     public static string LogDirectory => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+        GetLogRootDirectory(),
         "Relativity",
         LOG_COMPONENT);
 
@@ -161,4 +163,22 @@
     public const int NET_NAME_DELETED_ERROR_CODE = 64;
     public const int FILE_ALREADY_EXISTS_ERROR_CODE = 183;
     public const int FILE_USED_BY_ANOTHER_PROCESS = 11;
+
+    /// <summary>
+    /// Finds the folder under which the log directory is placed. It must never be empty, since
+    /// the log directory would then depend on where the process was started.
+    /// </summary>
+    private static string GetLogRootDirectory()
+    {
+        // Without DoNotVerify a folder missing on disk is reported as an empty string, which
+        // Path.Combine skips, leaving a path relative to the working directory.
+        var applicationData = Environment.GetFolderPath(
+            Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolderOption.DoNotVerify);
+
+        // Still empty when the account has no such location at all, e.g. no loaded profile.
+        return string.IsNullOrEmpty(applicationData)
+            ? Path.GetTempPath()
+            : applicationData;
+    }
 }
